A money field often arrives without a currency. Application code builds a Money with only an amount, and some senders leave the second component of an MO field empty. The HL7 description of this type says the currency is still expected, and many sites only ever deal in one currency such as USD. Today the MO type passes the empty currency through unchanged, so every caller has to patch it in by hand. Fields should be able to carry an opt-in default currency code. It would fill in a missing currency both when a value is set and when one is parsed. Fields that do not opt in must behave exactly as they do now.

HL7MoType holds a Money value and two child components: Quantity, an NM type, and Denomination, an ID type limited to 3..4 characters. SetValue assigns the caller's Money to Value and pushes value.Quantity and value.Denomination down into the children. UpdateValue does the reverse. It builds a new Money from whatever the children currently hold and relies on their implicit conversions. Neither direction treats a missing currency in any special way. An empty Denomination goes straight through, both into the child and back into Value.

That is a gap for this type specifically. The doc comment on Denomination says the first tuple of the component is still required and suggests USD. A field such as a rental price or a composite price is in practice nearly always in one house currency. Today each caller that builds a Money has to remember to fill in the code. When a sender leaves the component empty, the parsed Value has no currency at all. The fallback belongs on the MO field, because the field knows it is a money field. The Money model probably should not guess.

I want an opt-in DefaultDenomination on HL7MoType, settable as a property and also through a new trailing optional constructor parameter. Existing callers build fields positionally, with at most sequence, opt, isNested and repeatable. A new last parameter with a null default therefore leaves every current construction compiling and behaving as before. The setter checks the code against the same 3 to 4 character bound that the Denomination child declares. It throws ArgumentException for anything else and accepts null, which means no fallback. A bad default is caught when the field is configured. Otherwise it would surface later as a validation failure on an outgoing message.

In SetValue, after the existing early return for null, a Money whose Denomination is null or empty is replaced by a new Money. The new one carries the same Quantity and the default code, but only when a default is configured. Then Value and both children are set from that Money as before. I build a new Money instead of assigning into the caller's instance because the caller may reuse that object for other fields. UpdateValue already builds Money with an object initializer over these two properties, so the same shape works here. This also assumes Money.Denomination is a string, which the length-limited ID child makes likely. That assumption still has to be checked against the model, along with whether Money has any members besides these two that the copy would drop. An MO has only two components, so probably it does not.

In UpdateValue, I read the child's denomination into a local through its existing implicit conversion. If that value is null or empty and a default is set, Value gets the default. Otherwise Value gets exactly what the child holds. The condition on DefaultDenomination matters. Without it, a field with no default would turn an empty string into null, which is a visible change for fields that never opted in. I deliberately do not write the default back into the Denomination child from inside UpdateValue. Setting a child there probably re-enters UpdateValue through the parent notification. The child also reflects what was actually on the wire, and that is worth keeping.

Take Money with Quantity 12.50 and no Denomination, passed to SetValue on a field created without a default. Today Value is that object, the NM child gets 12.50, and the ID child gets null. The new code does the same, because the fallback condition is false. On a field with DefaultDenomination "USD", Value becomes a new Money with 12.50 and "USD", and the ID child is set to "USD", so the encoded component is filled. For a parsed field whose second component is empty, UpdateValue today yields Money with the parsed quantity and an empty denomination. With "USD" configured it yields the same quantity with "USD".

Edge cases follow from the conditions. An explicit denomination such as "EUR" always wins over the default, in both directions. SetValue(null) still returns early and leaves the existing amount alone, so the default does not create a value from nothing. Assigning a default after a value has already been set does not rewrite that value. It takes effect on the next SetValue or the next change to the children. That is consistent with the property being configuration rather than data.

The class summary and the Denomination doc comment should both mention the fallback, so readers of the type do not assume an empty currency always stays empty. The constructor's XML docs need the new parameter. The comment in SetValue about null being ignored stays true. The comment in UpdateValue needs a sentence about the fallback.

Tests should pin down several things. With no default, both SetValue and parsing keep a null or empty denomination unchanged. With "USD", a missing currency becomes "USD" in Value and, after SetValue, in the Denomination child. An explicit "EUR" is never overwritten. The caller's Money instance is not mutated. Constructing with "US" or "USDXX" throws ArgumentException.

@@ -11,6 +11,7 @@
 /// <item><description><see cref="Quantity"/> (NM) default expectation is dollars and cents. </description></item>
 /// <item><description><see cref="Denomination"/> (ID) (HL7 Table 0207-Currency code) </description></item>
 /// </list>
+/// <p>A field may be given a <see cref="DefaultDenomination"/> that fills in a missing currency code.</p>
 /// </summary>
 public class HL7MoType : HL7Type, IHL7TypeValue<Money>
 {
@@ -37,9 +38,28 @@
     /// The nature of the money. For US users, it generally is expected to specify the amount in dollars but specify
     /// the cents separately. However, the first tuple of this component is still required. <see cref="Denomination"/> has a
     /// data type of ID. Suggested values for <see cref="Denomination"/> are defined in HL7 table 0207 - Currency code:
-    /// USD
+    /// USD. When empty, <see cref="DefaultDenomination"/> is used if one is configured.
     /// </summary>
     public HL7IdType Denomination { get; } = new HL7IdType(2, HL7TypeOpt.Optional, true, false, 3..4);
+
+    /// <summary>
+    /// The currency code applied when a money value arrives without a <see cref="Denomination"/>, either through
+    /// <see cref="SetValue"/> or from a parsed message. <c>null</c> (the default) applies no fallback, so an empty
+    /// denomination stays empty.
+    /// </summary>
+    /// <exception cref="ArgumentException">The code is not 3 to 4 characters long.</exception>
+    public string? DefaultDenomination
+    {
+        get => _defaultDenomination;
+        set
+        {
+            if (value is not null && (value.Length < 3 || value.Length > 4))
+                throw new ArgumentException("A default denomination must be 3 to 4 characters long.", nameof(value));
+            _defaultDenomination = value;
+        }
+    }
+
+    private string? _defaultDenomination;
 
     /// <summary>
     /// Creates a new instance with the specified parameters.
@@ -51,8 +71,10 @@
     /// <param name="len">The minimum and maximum length allowed for this item.</param>
     /// <param name="cLen">Conditional length data.</param>
     /// <param name="validator">The validator for this item.</param>
-    public HL7MoType(int sequence, HL7TypeOpt opt, bool isNested = false, bool repeatable = false, Range? len = null, HL7TypeCLen? cLen = null, HL7DefaultValidator? validator = null) : base(sequence, opt, isNested, repeatable, len, cLen, validator ?? new HL7DefaultValidator())
+    /// <param name="defaultDenomination">The currency code used when a value has no denomination, or <c>null</c> for none.</param>
+    public HL7MoType(int sequence, HL7TypeOpt opt, bool isNested = false, bool repeatable = false, Range? len = null, HL7TypeCLen? cLen = null, HL7DefaultValidator? validator = null, string? defaultDenomination = null) : base(sequence, opt, isNested, repeatable, len, cLen, validator ?? new HL7DefaultValidator())
     {
+        DefaultDenomination = defaultDenomination;
     }
 
     /// <summary>
@@ -64,6 +86,11 @@
         // A null argument is ignored, so an existing amount is not cleared.
         if (value is null)
             return;
+
+        // An amount without a currency picks up DefaultDenomination, when one is configured. A copy is made so the
+        // caller's instance is left untouched.
+        if (string.IsNullOrEmpty(value.Denomination) && DefaultDenomination is not null)
+            value = new Money { Quantity = value.Quantity, Denomination = DefaultDenomination };
 
         Value = value;
         // The quantity reaches the NM child as a numeric, e.g. 12.50 stays 12.50.
@@ -77,11 +104,13 @@
     protected override void UpdateValue()
     {
         // The quantity comes back through the NM child, so it carries whatever that child last
-        // parsed or was given.
+        // parsed or was given. An empty currency falls back to DefaultDenomination when one is configured; the
+        // Denomination child itself keeps what was parsed.
+        string? denomination = Denomination;
         Value = new Money
         {
             Quantity = Quantity,
-            Denomination = Denomination
+            Denomination = string.IsNullOrEmpty(denomination) && DefaultDenomination is not null ? DefaultDenomination : denomination
         };
     }
 }
